The LHKSZ form stores every cable, fibre and lambda count as plain text, and nothing tells the user when a count field holds something that is not a count, such as "abc", "-1" or " 3". These values are saved unchanged and only cause trouble later. The bound form should be able to flag such fields while the user is typing and list every bad field, while empty fields, the status and the free-text type stay unflagged. The reserve-tube count should also announce its changes under its real property name, so the form refreshes that field when it is set from code.

Today every property of LHKSZ is a string with a plain store-then-notify setter. The header comment says so directly: no parsing, trimming or range check happens, and counts stay text. The comment in the FenyvezetoKabelUj6 setter repeats it: "3" and "abc" are both stored as typed, and any conversion is left to the reader. That rule makes sense for storage, because the form fills the model from XData by taking whatever follows the '=' in a "Key=value" pair and writes it back the same way. But the model offers no way to ask whether a value is usable as a count. A WPF form bound to these properties therefore cannot show the red error frame, and the user only learns about "abc" when some later step tries to turn it into a number.

The standard hook for this in a data-bound model is IDataErrorInfo from System.ComponentModel. A binding with validation enabled calls the string indexer with the property name after each update, and the Error property can gather everything into one text for a summary or a save check. I want the setters to stay exactly as they are. They must keep storing null, "" and bad text unchanged, and they must keep raising one notification per assignment, because the XData round trip depends on that. So the check is a read-only view on top of the stored text and does not act as a gate in front of it. The header comment then stays true, and I only add a paragraph that explains where the check lives.

Rejecting bad input in the setters would be the obvious alternative. It would break the round trip: a value read from a drawing would be thrown away or turned into an exception in the middle of the loading switch in the form. It would also contradict what the file documents. Keeping the text and reporting the problem is the less intrusive choice.

Next, which properties are counts. The XData keys the form writes end in "_db" for TartalekBelesCso, TenyKabel6, FenyvezetoSzalBerelt, KozintEllatoSzal, OpenAccessSzal, LambdaUj, LambdaMeglevo, OpenAccessLambda and LambdaTartalek, so those are piece counts. The remaining numbered series, the Meglevo/Berelt and Lambda pairs, the Szal and Lambda trios, Tartalek, FenyvezetoKabelUjEgyeb and KozintEllatoL2/L3 follow the same naming pattern and are probably counts too. Only two properties are clearly text. OszlopsorStatusza is selected from a list, and EgyebFenyvezetoUjTipus is documented as free text. That leaves 31 checked properties and 2 unchecked ones.

I keep the set of checked properties as a static dictionary from property name to a small getter. One table then answers both questions: is this name checked, and what is its current text. Error can walk the same table, so no second list of names can drift out of step. I key the table on the public property names, because those are what WPF passes to the indexer. The backing field names are irrelevant here, including the spelling change from 48 upward. The getters go through the properties, not the fields, so the table reads exactly what a listener sees.

The rule itself is deliberately narrow. Null or empty means "not filled in" and is never reported. A freshly created LHKSZ has all fields null, and the form writes an empty value when a key has nothing after the '='. Flagging those cases would mark a blank form as wrong everywhere. Anything else must consist only of the characters '0' to '9'.

I compare against the two character bounds instead of using char.IsDigit, which would also accept digits from other scripts. I also avoid int.TryParse. With default settings it accepts a sign and surrounding whitespace, and it fails on long digit strings for overflow reasons, which has nothing to do with whether the text is a count. With the character scan, "-1", "+2", " 3", "1.5" and "abc" are reported, and "007" or a very long run of digits is accepted.

Some examples. When TenyKabel24 holds "2", the indexer for "TenyKabel24" returns null and Error returns null. When it holds "abc", the indexer returns the message that only a whole number of zero or more can be entered. Error then returns that message prefixed with "TenyKabel24: ". When it holds "", both return null. Today none of these cases can be told apart, because there is no indexer at all. Asking for "OszlopsorStatusza", "EgyebFenyvezetoUjTipus", an unknown name or null always returns null, so the two free-text properties never show an error frame.

Error joins one line per bad property with Environment.NewLine and returns null when nothing is wrong. That matches the IDataErrorInfo convention that null or empty means valid. It walks the dictionary, so the order of the lines is not part of the contract. I would not let a caller parse that text. I use string.Join over an array, which works on every framework version the project might target.

While looking at the notifications, I found a real defect next to this work. The TartalekBelesCso setter announces "tartalekBelesCso" with a lower-case first letter, which is the field name and not the property name. Property-change listeners compare names exactly, so a binding on TartalekBelesCso never hears about updates made from code. The form sets this property while reading XData, so after loading a drawing the reserve-tube box can stay stale. With validation this gets worse, because WPF re-reads the indexer for a property only when that property's notification arrives, so an invalid loaded value would also go unflagged. I correct the literal to "TartalekBelesCso". The caller-visible effect is that listeners for the real name now get notified. A listener that watched the misspelled name would stop hearing it. That seems very unlikely, since nothing could bind to a property of that name.

A few comments become incomplete and need mending. The FenyvezetoKabelUj6 setter comment says no numeric check happens. That stays true for the setter, but it should point to the indexer so nobody concludes the model never checks. The OszlopsorStatusza and EgyebFenyvezetoUjTipus summaries should say that the count checks leave them alone. The header gets a short paragraph on IDataErrorInfo. The new code needs using directives for System (Func, Environment), System.Collections.Generic (Dictionary, List, KeyValuePair) and System.ComponentModel (IDataErrorInfo). The file has none today because NotifyPropertyChangedBase probably lives in the same namespace.

Nothing the form does today changes. The class declaration only gains an interface, and no public property is renamed. Every property still takes and returns the same string. The form's loading switch and the TypedValue list it builds for saving keep compiling and produce the same XData. The bindings in the form probably need ValidatesOnDataErrors switched on before the checks become visible. That belongs to the view and still has to be checked there. The model change is harmless without it.

Tests should pin down several things. Every name in the table resolves to the property of the same name: setting each property to "x" and asking the indexer must report it. Null and "" are never reported for any property. "0", "12" and "007" are accepted, while "-1", " 3", "1.5" and "abc" are reported. The two free-text properties and an unknown name return null. Error is null for a fresh instance and contains one prefixed line per bad property. Assigning TartalekBelesCso raises PropertyChanged with exactly "TartalekBelesCso". Setters still store bad text unchanged and still notify on every assignment.

@@ -5,15 +5,66 @@
  * strings are kept. The setters do not compare the old and new values, so assigning the same text
  * twice raises two notifications. The properties are independent: no setter reads or changes
  * another field, and no call order is required.
+ *
+ * Whether a count property holds usable text is reported separately through IDataErrorInfo, so a
+ * bound form can mark a bad field without the setter refusing the value. A count is accepted when
+ * it is null, empty, or made only of the digits 0 to 9. OszlopsorStatusza and
+ * EgyebFenyvezetoUjTipus are free text and are never reported.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace MellaVio.Models
 {
-    public class LHKSZ : NotifyPropertyChangedBase
+    public class LHKSZ : NotifyPropertyChangedBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Every property that holds a count of pieces, keyed by its public name as WPF passes it
+        /// to the indexer, with a getter for its current text. The indexer and Error both read
+        /// this table, so a property left out here is never checked.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LHKSZ, string>> darabszam_mezok =
+            new Dictionary<string, Func<LHKSZ, string>>
+        {
+            { "FenyvezetoKabelUj6", l => l.FenyvezetoKabelUj6 },
+            { "FenyvezetoKabelUj12", l => l.FenyvezetoKabelUj12 },
+            { "FenyvezetoKabelUj24", l => l.FenyvezetoKabelUj24 },
+            { "FenyvezetoKabelUj48", l => l.FenyvezetoKabelUj48 },
+            { "FenyvezetoKabelUj72", l => l.FenyvezetoKabelUj72 },
+            { "FenyvezetoKabelUj96", l => l.FenyvezetoKabelUj96 },
+            { "FenyvezetoKabelUj144", l => l.FenyvezetoKabelUj144 },
+            { "TenyKabel6", l => l.TenyKabel6 },
+            { "TenyKabel12", l => l.TenyKabel12 },
+            { "TenyKabel24", l => l.TenyKabel24 },
+            { "TenyKabel48", l => l.TenyKabel48 },
+            { "TenyKabel72", l => l.TenyKabel72 },
+            { "TenyKabel96", l => l.TenyKabel96 },
+            { "TenyKabel144", l => l.TenyKabel144 },
+            { "FenyvezetoKabelUjEgyeb", l => l.FenyvezetoKabelUjEgyeb },
+            { "FenyvezetoSzalMeglevo", l => l.FenyvezetoSzalMeglevo },
+            { "FenyvezetoSzalBerelt", l => l.FenyvezetoSzalBerelt },
+            { "LambdaUj", l => l.LambdaUj },
+            { "LambdaMeglevo", l => l.LambdaMeglevo },
+            { "LambdaBerelt", l => l.LambdaBerelt },
+            { "Tartalek", l => l.Tartalek },
+            { "LambdaTartalek", l => l.LambdaTartalek },
+            { "KotAllamiTartSzal", l => l.KotAllamiTartSzal },
+            { "KozintEllatoSzal", l => l.KozintEllatoSzal },
+            { "OpenAccessSzal", l => l.OpenAccessSzal },
+            { "KotAllamiTartLambda", l => l.KotAllamiTartLambda },
+            { "KozintEllatoLambda", l => l.KozintEllatoLambda },
+            { "OpenAccessLambda", l => l.OpenAccessLambda },
+            { "TartalekBelesCso", l => l.TartalekBelesCso },
+            { "KozintEllatoL2", l => l.KozintEllatoL2 },
+            { "KozintEllatoL3", l => l.KozintEllatoL3 }
+        };
+
         private string statusz;
         /// <summary>
         /// OszlopsorStatusza stands outside the numbered series below; any string, including null
-        /// or "", is accepted and stored unchanged.
+        /// or "", is accepted and stored unchanged. It is free text, so the count checks behind
+        /// the indexer never report it.
         /// </summary>
         public string OszlopsorStatusza
         {
@@ -40,8 +91,9 @@
             get { return this.feny_kab_uj_6; }
             set
             {
-                // No numeric check happens here: "3" and "abc" are both stored as typed, and any
-                // conversion to a number is left to whoever reads the property.
+                // No numeric check happens in the setter: "3" and "abc" are both stored as typed.
+                // The indexer reports "abc" as an error for a bound form, but any conversion to a
+                // number is still left to whoever reads the property.
                 this.feny_kab_uj_6 = value;
                 this.FirePropertyChanged("FenyvezetoKabelUj6");
             }
@@ -215,7 +267,8 @@
         }
 
         /// <summary>
-        /// Kept as free text; no list of allowed values is checked on assignment.
+        /// Kept as free text; no list of allowed values is checked on assignment, and the count
+        /// checks behind the indexer leave it out.
         /// </summary>
         private string egyeb_feny_kab_uj_tipus;
         public string EgyebFenyvezetoUjTipus
@@ -398,7 +451,9 @@
             set
             {
                 this.tartalekBelesCso = value;
-                this.FirePropertyChanged("tartalekBelesCso");
+                // Announced under the property name, as every other setter does, so bindings on
+                // TartalekBelesCso refresh and re-check the value when it is set from code.
+                this.FirePropertyChanged("TartalekBelesCso");
             }
         }
 
@@ -430,6 +485,78 @@
                 this.kozint_ellato_l3 = value;
                 this.FirePropertyChanged("KozintEllatoL3");
             }
+        }
+
+        /// <summary>
+        /// Returns the problem with the named property's current text, or null when it is fine.
+        /// Only count properties are checked; null and "" count as not filled in and are never
+        /// reported, and an unknown or null name gives null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == null)
+                {
+                    return null;
+                }
+                Func<LHKSZ, string> getter;
+                if (!darabszam_mezok.TryGetValue(columnName, out getter))
+                {
+                    return null;
+                }
+                if (LHKSZ.ErvenyesDarabszam(getter(this)))
+                {
+                    return null;
+                }
+                return "Only a whole number of zero or more can be entered (digits only).";
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of all count properties, one line per property prefixed with its
+        /// name, or null when every count is fine. The order of the lines is not significant.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> hibak = new List<string>();
+                foreach (KeyValuePair<string, Func<LHKSZ, string>> mezo in darabszam_mezok)
+                {
+                    string hiba = this[mezo.Key];
+                    if (hiba != null)
+                    {
+                        hibak.Add(mezo.Key + ": " + hiba);
+                    }
+                }
+                if (hibak.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, hibak.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A count is valid when it is null, empty, or made only of the characters '0' to '9'.
+        /// Signs, spaces, separators and digits from other scripts are rejected; length is not
+        /// limited, so no overflow rule applies here.
+        /// </summary>
+        private static bool ErvenyesDarabszam(string ertek)
+        {
+            if (string.IsNullOrEmpty(ertek))
+            {
+                return true;
+            }
+            foreach (char c in ertek)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     
     }
